The page-option test only ever switches both options together: documents off and members on separate pages. If one option also changed what the other controls, nothing would catch it. For example, turning off document pages could quietly split member pages, or splitting member pages could drop the document pages. Each option should be checked on its own, with the other left at its default.

PageOptionsChooseWhichPagesAreWritten makes one Edit that replaces the pair outputMembersOnSinglePage="true" outputDocuments="true" with both set to false. It then checks four things: shapes.js.html is gone, project.html no longer mentions shapes.js, shapes.Circle_pu.html links to shapes.Circle.area_pt.html, and that member page holds the area text. Every check runs against the combined state. So the test cannot tell which option produced which page. A generator that tied the member-page layout to the documents switch, or the other way round, would still pass.

I want two more cases, one per option, each with the other option at its default. Edit swaps the first text for the second. The combined attribute string is present in the project file, so each attribute on its own is present too. That means Edit("outputDocuments=\"true\"", "outputDocuments=\"false\"") changes only that attribute. I prefer separate facts over a loop or theory over option pairs. Each case asserts different pages, and a failure should name the option that broke. The existing combined test stays as it is, and only its comment gains a sentence pointing to the new cases.

With only documents turned off, the document pages shapes.js.html and util.js.html must be missing, and project.html must not mention shapes.js. Members must still be on the single page: shapes.Circle.html contains id="area", and shapes.Circle.area_pt.html does not exist. With only members split, shapes.js.html must still be written and must name shapes.js. project.html must still mention shapes.js, and shapes.Circle_pu.html must link to area through <a href="shapes.Circle.area_pt.html">area</a>, the same link text the combined test expects. Both cases end with AssertLinksLead, so every local link in the mixed configuration leads somewhere.

Take the documents-only input. Today nothing checks it. With the new case, a run must leave shapes.Circle.html holding id="area" and no shapes.Circle.area_pt.html, so a generator that also split members would fail on the File.Exists check. Take the members-only input. A generator that skipped documents whenever members were split would fail at Page(example, "shapes.js.html") with "Missing page: shapes.js.html", because Page asserts the file exists before it reads it.

One assumption is that the document pages are the only places that name shapes.js on project.html. The combined test already relies on that when it asserts DoesNotContain. The reverse case, that project.html mentions shapes.js while documents are on, is probably true, since the project page links to the document pages. Both new cases start from TestProject.Example(), so each edits a fresh project file and neither depends on the other's edit.

@@ -192,6 +192,7 @@
 			var example = TestProject.Example();
 			// Edit swaps the first text for the second in the project file. Here documents are no
 			// longer written, and each member gets its own page instead of a single member page.
+			// Both options change at once here; the two tests below change each one on its own.
 			example.Edit("outputMembersOnSinglePage=\"true\" outputDocuments=\"true\"", "outputMembersOnSinglePage=\"false\" outputDocuments=\"false\"");
 
 			example.Run("Process project");
@@ -200,6 +201,38 @@
 			Assert.DoesNotContain("shapes.js", Page(example, "project.html"));
 			Assert.Contains("<a href=\"shapes.Circle.area_pt.html\">area</a>", Page(example, "shapes.Circle_pu.html"));
 			Assert.Contains("Pi times the square of the radius.", Page(example, "shapes.Circle.area_pt.html"));
+			AssertLinksLead(example);
+		}
+
+		[Fact]
+		public void OutputDocumentsAloneLeavesMembersOnASinglePage()
+		{
+			var example = TestProject.Example();
+			example.Edit("outputDocuments=\"true\"", "outputDocuments=\"false\"");
+
+			example.Run("Process project");
+
+			Assert.False(File.Exists(Path.Combine(example.Output, "shapes.js.html")));
+			Assert.False(File.Exists(Path.Combine(example.Output, "util.js.html")));
+			Assert.DoesNotContain("shapes.js", Page(example, "project.html"));
+			// Members stay on the class page, so no separate member page is written.
+			Assert.Contains("id=\"area\"", Page(example, "shapes.Circle.html"));
+			Assert.False(File.Exists(Path.Combine(example.Output, "shapes.Circle.area_pt.html")));
+			AssertLinksLead(example);
+		}
+
+		[Fact]
+		public void MembersOnSeparatePagesAloneKeepTheDocuments()
+		{
+			var example = TestProject.Example();
+			example.Edit("outputMembersOnSinglePage=\"true\"", "outputMembersOnSinglePage=\"false\"");
+
+			example.Run("Process project");
+
+			// Documents are still written and listed on the project page.
+			Assert.Contains("shapes.js", Page(example, "shapes.js.html"));
+			Assert.Contains("shapes.js", Page(example, "project.html"));
+			Assert.Contains("<a href=\"shapes.Circle.area_pt.html\">area</a>", Page(example, "shapes.Circle_pu.html"));
 			AssertLinksLead(example);
 		}
 
